The compass's feel is fixed in code. The tick sound always plays at 80% volume. The arrow always eases toward the heading at the same rate. A tick always needs 90 degrees of turning. Players who find the tick too loud or too frequent, or the arrow too sluggish, can only switch the sound off entirely. I'd like these three settings in the mod's config file next to the existing sound toggle, with sensible limits. The current values should be the defaults so nothing changes for existing users, and a volume change should apply without restarting.

Right now the plugin binds one config entry, EnableCompassSound, in Awake. Everything else about how the compass behaves is a literal. The Harmony postfix on AudioMan.Awake sets AUsrc.volume to 0.8f. The coroutine that turns the arrow calls Quaternion.Slerp with a t of Time.deltaTime * 2f. The sound fires once degreesTurned reaches 90f. A player who dislikes any of these has two choices: live with it or turn the sound off. For the arrow speed and the step size, there is no choice at all.

These three numbers are the whole "feel" of the compass, so they belong together as one set of options. I'll bind three new entries in the same "General" section that already holds "Enable Compass Sound". "Compass Sound Volume" is a float defaulting to 0.8. "Arrow Turn Speed" defaults to 2. "Degrees Per Compass Sound" defaults to 90. Using the current literals as defaults means an existing install behaves exactly as before. BepInEx writes the new keys into the existing config file and leaves the old key alone.

I'll bind them with a ConfigDescription carrying an AcceptableValueRange<float>. The plain string-description overload that EnableCompassSound uses would also work, but a range matters here. BepInEx clamps out-of-range values, and configuration managers show the range as a slider. Volume is naturally 0 to 1, which is the AudioSource range. For the turn speed I'll allow 0.1 to 20. Zero would freeze the arrow, since Slerp with t = 0 returns the current rotation. At 60 fps a speed of 20 already covers a third of the remaining angle each frame, and the arrow snaps once the speed reaches the frame rate. For the step I'll allow 15 to 360 degrees. A very small step, combined with the counter resetting to zero after each tick, would tick on nearly every frame of a turn and turn the sound into a buzz.

The bindings have to happen before Compass_UI.Init. That call starts the coroutine, and the coroutine runs synchronously up to its first yield. It only reads config when a local player exists and the UI is visible, which can't be true during Awake. Still, keeping all bindings together at the top of Awake, right after EnableCompassSound, removes any doubt about ordering.

Volume is the one setting that is not read every frame. The coroutine reads ArrowTurnSpeed.Value and SoundStepDegrees.Value on each pass, so changes to those take effect immediately. The volume, though, is written into AUsrc once, inside the AudioMan postfix. Two changes are needed for it. The postfix will assign CompassSoundVolume.Value instead of 0.8f. I'll also subscribe to CompassSoundVolume.SettingChanged and copy the new value into AUsrc.volume. The handler has to cope with AUsrc not existing yet. Until the game runs AudioMan.Awake, AUsrc is null, as the comment after Compass_UI.Init already notes. The handler therefore only writes when AUsrc is alive. Any change made before then is picked up by the postfix when it creates the source, because the postfix reads the config value at that point.

I considered having the coroutine set AUsrc.volume before each PlayOneShot instead of using the event. PlayOneShot does have a volumeScale parameter, and setting the source volume per play would avoid the subscription. But the postfix deliberately configures the source once: spatial blend, bypassed effects, mixer group. Volume fits naturally with those settings. Keeping it there, plus the event, leaves the per-frame loop unchanged apart from reading two values.

For the arrow speed, only the t argument changes. It becomes Time.deltaTime * ArrowTurnSpeed.Value. The existing comment says that at 60 fps about 3.3% of the remaining angle is covered each frame. That stays true for the default, since 2 / 60 ≈ 0.033. I'll reword it to say it describes the default speed. One edge needs mentioning in that comment. Unity's Quaternion.Slerp clamps t to at most 1, so a high speed at a low frame rate just snaps the arrow onto the heading instead of overshooting. For example, at speed 20 and 10 fps, t would be 2, which is clamped to 1. That is acceptable and worth stating so no one later swaps in SlerpUnclamped.

For the step, the comparison becomes degreesTurned >= SoundStepDegrees.Value. The reset to 0f stays as it is. Resetting instead of subtracting the step means at most one clip plays per frame, however far the arrow moved. The existing comment ("Only one clip plays per crossing, so about 180° of turning gives two clips") ties the 180-to-two arithmetic to 90 degrees. I'll rewrite it to describe the one-per-frame behaviour in general and keep the 180° example tied to the default step. A second example helps here: with a 45-degree step, a smooth 180° turn gives about four clips, where today it gives two.

A worked example for the arrow. Say the player faces 90° and the arrow sits at identity, just after Show resets it. Today, on a 60 fps frame, t is 1/60 * 2 ≈ 0.033, so the arrow moves roughly 3% of the way from 0° toward 270° on the screen axis. With Arrow Turn Speed set to 6, the same frame gives t = 0.1, so the arrow covers a tenth of the remaining angle and settles about three times faster. With the speed left at 2, the numbers are identical to today.

A worked example for the sound. Take that same swing from identity. Today the swing is only 90° in total, so the accumulated turning can reach 90° only at the very end of the eased swing, and at most one clip plays. With "Degrees Per Compass Sound" at 180, the whole swing from Show produces no clip, because the swing is only 90°. With the volume set to 0.3, each PlayOneShot is quieter than the fixed 0.8 today. With the sound toggle off, nothing plays whatever the other values are, because the EnableCompassSound check around PlayOneShot stays where it is.

The header comment currently says the clip plays "after each 90 degrees of accumulated turning". That becomes false for any non-default step, so I'll rephrase it: the step is 90 degrees by default, and volume, turn speed and step size come from the config file. The Show comment saying the reset swing counts toward degreesTurned stays accurate, so I'll leave it.

Callers are not affected. The example program adds the plugin component and then binds "General" / "Enable Compass Sound" itself. That key, its type and its description are untouched, so that bind still returns the same entry as before. The three new entries are private static fields declared next to EnableCompassSound, in the same ConfigEntry style.

To pin this down, a test or manual check should confirm the following. A fresh config file gets the three keys with defaults 0.8, 2 and 90. An out-of-range value such as 5 for volume reads back as 1. Changing the volume while in game changes the loudness of the next tick without a restart. Changing the volume before a world loads still applies once AudioMan.Awake has run. With a step of 45, a half turn produces roughly twice as many ticks as with 90.

@@ -3,8 +3,9 @@
  * compass whose arrow follows the local player's facing while that compass is in the right hand.
  * Awake fills the static asset field that the Harmony patch and Compass_UI later read, so it must
  * run first. FixedUpdate polls on each physics step to show or hide the UI, while a coroutine
- * started by Compass_UI.Init turns the arrow every frame and plays a clip after each 90 degrees of
- * accumulated turning.
+ * started by Compass_UI.Init turns the arrow every frame and plays a clip after each step of
+ * accumulated turning (90 degrees by default). The clip volume, the arrow turn speed and the step
+ * size are read from the config file, so players can tune them without rebuilding the mod.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -26,6 +27,26 @@
         private void Awake()
         {
             EnableCompassSound = Config.Bind("General", "Enable Compass Sound", true, "Enable/Disable the compass sound");
+            // Defaults match the values that used to be hard-coded, so existing installs behave the
+            // same until the player changes them.
+            CompassSoundVolume = Config.Bind("General", "Compass Sound Volume", 0.8f,
+                new ConfigDescription("Volume of the compass sound, from 0 (silent) to 1 (full)",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            ArrowTurnSpeed = Config.Bind("General", "Arrow Turn Speed", 2f,
+                new ConfigDescription("How quickly the compass arrow catches up with the player's facing; higher values turn faster",
+                    new AcceptableValueRange<float>(0.1f, 20f)));
+            SoundStepDegrees = Config.Bind("General", "Degrees Per Compass Sound", 90f,
+                new ConfigDescription("Degrees the compass arrow has to turn before the compass sound plays again",
+                    new AcceptableValueRange<float>(15f, 360f)));
+            // The AudioSource only exists once AudioMan.Awake has run; a volume change made before
+            // then is picked up by the patch when it creates the source.
+            CompassSoundVolume.SettingChanged += (sender, args) =>
+            {
+                if (AUsrc)
+                {
+                    AUsrc.volume = CompassSoundVolume.Value;
+                }
+            };
             // Set before Compass_UI.Init, which starts its coroutine on this instance.
             _instance = this;
             asset = GetAssetBundle("vikingcompassmod");
@@ -99,7 +120,8 @@
                 AUsrc.spatialBlend = 0f;
                 AUsrc.bypassListenerEffects = true;
                 AUsrc.bypassEffects = true;
-                AUsrc.volume = 0.8f;
+                // Later changes to the setting are applied by the SettingChanged handler in Awake.
+                AUsrc.volume = CompassSoundVolume.Value;
                 // Takes the first group matching "Master"; indexing throws if none match.
                 AUsrc.outputAudioMixerGroup = __instance.m_masterMixer.FindMatchingGroups("Master")[0];
             }
@@ -143,16 +165,19 @@
                         rot.z = -rot.y;
                         rot.y = 0f;
                         float zPrev = Arrow.rotation.eulerAngles.z;
-                        // t = deltaTime*2 eases toward the target; at 60 fps about 3.3% of the
-                        // remaining angle is covered each frame.
-                        Arrow.rotation = Quaternion.Slerp(Arrow.rotation, rot, Time.deltaTime * 2f);
+                        // t = deltaTime * ArrowTurnSpeed eases toward the target; with the default
+                        // speed of 2 at 60 fps about 3.3% of the remaining angle is covered each
+                        // frame. Slerp clamps t to 1, so a high speed at a low frame rate snaps the
+                        // arrow straight onto the heading instead of overshooting.
+                        Arrow.rotation = Quaternion.Slerp(Arrow.rotation, rot, Time.deltaTime * ArrowTurnSpeed.Value);
                         float zNext = Arrow.rotation.eulerAngles.z;
                         // DeltaAngle handles wrap-around (359° to 1° counts as 2°), and Abs makes
                         // turns in either direction add up.
                         degreesTurned += Mathf.Abs(Mathf.DeltaAngle(zNext, zPrev));
-                        // Only one clip plays per crossing, so about 180° of turning gives two
-                        // clips.
-                        if (degreesTurned >= 90f)
+                        // The counter resets instead of subtracting the step, so at most one clip
+                        // plays per frame; with the default 90° step about 180° of turning gives
+                        // two clips.
+                        if (degreesTurned >= SoundStepDegrees.Value)
                         {
                             degreesTurned = 0f;
                             if (EnableCompassSound.Value)
@@ -193,5 +218,8 @@
         private static AudioSource AUsrc;
         private static AudioClip Clip;
         private static ConfigEntry<bool> EnableCompassSound;
+        private static ConfigEntry<float> CompassSoundVolume;
+        private static ConfigEntry<float> ArrowTurnSpeed;
+        private static ConfigEntry<float> SoundStepDegrees;
     }
 }
